Preloading opens every listed asset bundle in one go inside a single frame. With many bundles the game freezes for that whole time, and although progress is reported to InitABDataHandler after each bundle, a loading screen never gets a frame in which to draw it. Spread the preloading over frames so that progress becomes visible. The time it may use per frame should be adjustable, and zero or less should keep the old all-at-once behaviour. Assets requested while preloading is under way must still load complete. EndHandler and IsReady must wait for preloading to finish, so they may come slightly later than today.

LoadAllAssetBundle walks m_abNameList in one foreach and calls AssetBundle.LoadFromFile for each name, synchronously. Nothing in that loop gives control back to the engine, so however long the list takes is how long a single frame lasts. After each bundle that loads, InitABDataHandler gets the total and the new progress, which is clearly meant for a loading display. All of those reports arrive within the same call, though, so at best the display draws the last one.

Take three bundles a, b and c, each costing about 20 ms, with a depending on c. Under the present lines the handler is told 0, 1, 2 and 3 of 3 in one frame of roughly 60 ms, and the player sees a freeze followed by a full bar. The aim is for some of those intermediate values to land in different frames.

The simplest idea is to let the state machine do the spreading by loading one bundle per tick of UpdateCheckStep. I reject that because ticks serve as a slow polling rhythm, so a long list would take far longer than it needs to. A coroutine that resumes on the next frame fits better, and the class can start one just as easily as it can call a method.

LoadFromFileAsync is the other obvious candidate, and it would also remove the hitch of a single large bundle. The difficulty is that a bundle could then be half way through loading when someone asks for it synchronously, and opening the same bundle a second time is refused by the engine. Keeping LoadFromFile and yielding only between bundles means no bundle is ever in flight when other code runs. The price is that one big bundle can still overrun its share of a frame.

I want a time allowance rather than a fixed number of bundles per frame, because bundle sizes vary and a count says little about duration. preLoadFrameTime holds seconds and defaults to 0.03. After each list entry the coroutine compares the time since its slice began with that value, yields if the value is reached, and restarts the clock when it resumes. With zero or less it never yields, and since StartCoroutine runs a coroutine up to its first yield, the whole preload then happens inside the call, as it does now.

The state machine has to learn to wait. At present the InitData step calls InitData and moves straight on to End, which would raise EndHandler with most bundles still unopened. I add m_isPreLoading and move to End only when it is false. Further ticks in that step call InitData again, which is harmless because m_isPreLoadAll is cleared before the first preload starts. I avoid a new step value, since the enum is shared with the handlers and the existing step already describes what is going on.

One consequence is timing. When preloading spans frames, the tick that started it leaves the step where it is, and a later tick notices completion and only then selects End. The end signal therefore arrives at least one tick later than today in that case. When everything fits into the first slice without a yield, the flag is already false on return and the step advances in the same tick as before.

The subtle part is what other code can see between two slices. ResourceManager asks this manager for assets through Load, and nothing I know of stops it doing so early. That method probably uses a bundle found in m_abDic directly, without checking its dependencies. In the example, if a were stored and the frame ended before c was opened, an asset from a could come back with missing references. The present loop cannot expose that state to a caller running in another frame, because it finishes before any other frame runs.

So each entry brings in its dependencies first, through GetAllDependencies on m_mainABManifest, and then itself, with no yield in between. Apart from bundles whose file fails to open, everything in m_abDic at a frame boundary then has its dependencies there as well. I keep reading from the persistent folder through localPath instead of reusing LoadAssetBundle, because the existing comment makes a point of not relying on m_path here. If the manifest object is missing, the dependency part is skipped and the bundles themselves are still opened, as they are now.

The reverse situation matters too: a request between slices may open a bundle that preloading has not reached. Opening it again would fail and adding it again would throw, so PreLoadAssetBundle returns early when the name is already stored. The entry still counts towards progress when its turn comes. The same check covers bundles that were opened earlier as a dependency.

With the new lines and the default allowance, the example goes like this. The turn for a opens c and then a, about 40 ms, reports 1 of 3 and yields because 0.04 exceeds 0.03. In the next frame b takes about 20 ms and reports 2 of 3, then c is found already open and reports 3 of 3. The handler gets the same values in the same order, now over two frames. If instead the file for b is unreadable, the error is logged at its turn and the last report is 2 of 3, exactly as under the present lines. An unreadable bundle that others depend on is tried again for each of them, but our own error line appears only at its own turn.

Exceptions need care because a waiting flag can get stuck. If a handler throws during preloading today, the step does not advance on that tick, but the next tick finds m_isPreLoadAll cleared and moves on. If a coroutine dies with the flag still set, the state machine would wait forever. I put the body in try and finally so that the flag is cleared on that path as well; C# allows yield return inside a try that has only a finally. Setting the flag inside the coroutine, not before StartCoroutine, also means that a coroutine the engine refuses to start leaves nothing set. Deactivating the object in the middle of preloading would still stop the coroutine for good, which I accept.

Two smaller points follow from running over several frames. The coroutine gets its own copy of the name list, so refilling m_abNameList between slices cannot break the enumeration. Progress is now raised whether or not anyone is subscribed, because a handler attached half way through should hear the real position and not a count that starts at its own arrival. For a handler present from the start the numbers are unchanged.

A test should pin down several things: with a tiny positive allowance and several bundles, reports fall into more than one frame and EndHandler is raised only after the last of them; with zero, all reports come within one call; a request made from a handler for an entry still to come does not cause a load error or a wrong final count; and at each yield every stored bundle has its readable dependencies stored too. A throwing handler should still let the state machine reach End.

@@ -2,8 +2,9 @@
  * Keeps the game's asset bundles in the persistent data folder and loads assets from them.
  * UpdateCheckStep is a state machine that runs one step per tick. It reads the bundle names and
  * hashes from the manifest bundle in the app content folder and copies any missing bundle into the
- * persistent folder. It then rereads the manifest there and preloads every listed bundle, and
- * finally raises EndHandler and sets IsReady. The net steps compare a server manifest's hashes
+ * persistent folder. It then rereads the manifest there and preloads every listed bundle, spread
+ * over frames as preLoadFrameTime allows. When that is done it raises EndHandler and sets IsReady.
+ * The net steps compare a server manifest's hashes
  * with the local ones and download changed or new bundles together with the manifest. m_path,
  * m_abNameList and m_mainABManifest are shared: whichever InitCheckData ran last decides which
  * folder LoadAssetBundle reads and whose dependencies it follows.
@@ -26,6 +27,11 @@
     private Dictionary<string, AssetBundle> m_abDic = null;
     //直接预加载所有ab
     private bool m_isPreLoadAll = true;
+    /// <summary>
+    /// Seconds of one frame that preloading may use before it goes on in the next frame; zero or
+    /// less preloads every bundle in a single frame.
+    /// </summary>
+    public float preLoadFrameTime = 0.03f;
     private string m_netURL;
 
     private string m_mainDirName = "AssetBundles";
@@ -63,6 +69,10 @@
     public event AssetBundleCheckHandler EndHandler;
 
     private bool m_isReady;
+    /// <summary>
+    /// True while PreLoadAssetBundles still has bundles to open; the InitData step waits for it.
+    /// </summary>
+    private bool m_isPreLoading = false;
     private CheckAssetBundleStep m_checkStep;
 
     /// <summary>
@@ -184,7 +194,11 @@
             case CheckAssetBundleStep.InitData:
                 InitData();
 
-                m_checkStep = CheckAssetBundleStep.End;
+                // Preloading may need several frames; until it is done this step is repeated.
+                if (!m_isPreLoading)
+                {
+                    m_checkStep = CheckAssetBundleStep.End;
+                }
                 break;
             case CheckAssetBundleStep.End:
                 if (EndHandler != null)
@@ -256,7 +270,8 @@
 
     private void InitData()
     {
-        // The flag is cleared first, so preloading runs once and later InitData calls do nothing.
+        // The flag is cleared first, so preloading starts once; the ticks that wait for it to
+        // finish call InitData again and do nothing here.
         if (m_isPreLoadAll)
         {
             m_isPreLoadAll = false;
@@ -272,33 +287,85 @@
             return;
         }
         m_abDic.Clear();
+        // The coroutine runs up to its first yield inside this call, so m_isPreLoading is already
+        // right when InitData returns. It gets a copy of the list, which may change between frames.
+        StartCoroutine(PreLoadAssetBundles(new List<string>(m_abNameList)));
+    }
+
+    IEnumerator PreLoadAssetBundles(List<string> abNames)
+    {
         // Reads from the persistent folder directly, whatever m_path holds.
         string localPath = Application.persistentDataPath + "/" + m_mainDirName + "/";
         float progress = 0;
-        float count = m_abNameList.Count;
-
-        if (InitABDataHandler != null)
-        {
-            InitABDataHandler(CheckAssetBundleStep.InitData, count, progress);
-        }
-
-        foreach (string _abName in m_abNameList)
-        {
-            AssetBundle _ab = AssetBundle.LoadFromFile(localPath + _abName);
-            if (_ab)
-            {
-                m_abDic.Add(_abName, _ab);
-                if (InitABDataHandler != null)
+        float count = abNames.Count;
+        float sliceStart = Time.realtimeSinceStartup;
+
+        m_isPreLoading = true;
+        try
+        {
+            if (InitABDataHandler != null)
+            {
+                InitABDataHandler(CheckAssetBundleStep.InitData, count, progress);
+            }
+
+            foreach (string _abName in abNames)
+            {
+                PreLoadWithDependencies(localPath, _abName);
+                if (m_abDic.ContainsKey(_abName))
                 {
                     // progress counts only bundles that loaded, so with 10 names and one failure
                     // the last report is 9 of 10.
-                    InitABDataHandler(CheckAssetBundleStep.InitData, count, ++progress);
-                }
-            }
-            else
-            {
-                Debuger.DLog("<color=red>LoadAllAssetBundle error!!! anName = " + _abName + "</color>");
-            }
+                    progress++;
+                    if (InitABDataHandler != null)
+                    {
+                        InitABDataHandler(CheckAssetBundleStep.InitData, count, progress);
+                    }
+                }
+                else
+                {
+                    Debuger.DLog("<color=red>LoadAllAssetBundle error!!! anName = " + _abName + "</color>");
+                }
+
+                if (preLoadFrameTime > 0 && Time.realtimeSinceStartup - sliceStart >= preLoadFrameTime)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a handler throws, so the InitData step never waits for nothing.
+            m_isPreLoading = false;
+        }
+    }
+
+    private void PreLoadWithDependencies(string localPath, string abName)
+    {
+        // Dependencies are opened in the same frame as the bundle, so an asset loaded between two
+        // frames of preloading does not miss what it refers to.
+        if (m_mainABManifest)
+        {
+            string[] names = m_mainABManifest.GetAllDependencies(abName);
+            foreach (string _depName in names)
+            {
+                PreLoadAssetBundle(localPath, _depName);
+            }
+        }
+        PreLoadAssetBundle(localPath, abName);
+    }
+
+    private void PreLoadAssetBundle(string localPath, string abName)
+    {
+        // Already opened as a dependency, or by a Load call between two frames.
+        if (m_abDic.ContainsKey(abName))
+        {
+            return;
+        }
+        AssetBundle _ab = AssetBundle.LoadFromFile(localPath + abName);
+        if (_ab)
+        {
+            m_abDic.Add(abName, _ab);
         }
     }
     #endregion
